The command interpreter in the example scene crashes on ordinary typing mistakes. It also gives no way to find out which commands exist. "select 1" without a slot type, "hover" with no argument, an unknown slot name, a non-numeric item number, a doubled space or "click" while nothing is hovered all end in an exception instead of a message. Someone at the prompt also has to read the source to learn the commands. Wanted: commands are checked before they reach the game, a wrong one gets a short explanation, and "help" lists what the open screen accepts.

Today `Run` splits the line on single spaces and switches on the first word. Each case pulls its arguments straight out of the array. Case guards (`when levelsOpen`, `when hangarOpen`) tie a command to the menu that was open when the line came in, and anything else falls to the default branch, which prints "Unknown here: " followed by the line. That default is the only feedback the user ever gets. Every other kind of mistake reaches the game code or the indexers unchecked.

Several inputs show this. "select 1" makes a two-element array, so `w[2]` throws IndexOutOfRangeException before `hangar.Select` is called. "select one MAIN" dies in `int.Parse`. "select 1 MIAN" dies in `Enum.Parse`. "slot" on its own throws on `w[1]`, and "slot FOO" throws KeyNotFoundException from `loadoutButtons`. "slot  MAIN" with two spaces splits into "slot", "" and "MAIN", so the empty string becomes the dictionary key and it throws too. "hover" alone throws on `w[1]`, while "hover yes" quietly means off. "click" dereferences `HoveredItem()`, which is a `Find` over the items and returns null when no buy button is active, so that is a NullReferenceException. In a line-by-line driver, one typo ends the session.

The second gap is discoverability. The set of commands, their arguments and the menu each belongs to exist only inside the switch. Nothing at the prompt can list them, so the user either reads the code or guesses and gets "Unknown here".

Both problems have one cause: a command is only a case label, with no description of its own. I want each command described once: its name, a usage string, a one-line explanation, its argument count, when it is available, an optional argument check and the action itself. Then `Run` can find the command, validate it uniformly and act, and a help listing can be printed from the same descriptions. They cannot drift apart, because the help text and the dispatch share one source.

The other option the code suggests is to keep the switch and put `if (w.Length < 3)` style guards into each case. That fixes the crashes, but it scatters the usage messages across the cases and still leaves help as a separate hand-kept list. It would also push the switch further toward a wall of special cases. A small private `Command` class with a static table is the same size and keeps each command on one entry. `Available` defaults to always true and `Check` defaults to no complaint, so simple commands like "levels" stay one short line.

The actions stay exactly what the cases did now: `Open(levelMenu)`, `levels.slidePageNext()`, `hangar.Select(int.Parse(w[1]) - 1, Enum.Parse<WeaponSlot.SlotType>(w[2]))`, the pair of "OnPress" messages to the loadout button, the "OnClick" to the hovered item's buy button, and so on. Availability is still judged before the action runs, just as `levelsOpen` and `hangarOpen` were captured before the switch. So "levels" followed by "next" behaves as it does now. A command that exists but belongs to the other menu still gets "Unknown here: " plus the line, because the lookup only matches commands whose `Available` holds. The message text is unchanged for every case that reached the default branch before, except "help".

Splitting now uses `StringSplitOptions.RemoveEmptyEntries`. Doubled, leading and trailing spaces therefore no longer produce empty words, and "slot  MAIN" presses the MAIN button. An empty line gives an empty array. The lookup treats that as no command and prints "Unknown here: ", which is what the old code printed for the empty first word.

The argument checks follow each command's real needs. The count must match exactly, and a mismatch prints "Usage: " with the usage string, for example "Usage: select <number> <type>". Extra words used to be ignored silently, so "levels now" opened the levels. Now they are rejected with the usage line. I accept that, because a trailing word is almost always a mistake the user should hear about.

"hover" accepts only on or off. The old reading, where anything except "on" meant off, hid typos. "slot" checks the key against `loadoutButtons` and names the valid keys in its message. "click" refuses when `HoveredItem()` is null. "select" gets its own small checker. The number must parse and be at least 1, since the command is one-based and subtracts one before calling `hangar.Select`, which probably does not expect negative indexes. The slot type must pass `Enum.TryParse`, which accepts exactly what `Enum.Parse` accepts, numeric strings included, so no input that worked before is refused.

One edge case is the static table referring to instance members. Every action and check takes the scene as a parameter, so the table can be a single static readonly array built once. The helpers `LevelsOpen` and `HangarOpen` are plain static methods used as method groups. `Open` is private, but lambdas inside `Scene` can call it, so nothing outside the class changes.

"help" is handled before the lookup so that it works on every screen, including the start, when neither menu is open. It writes the result of a new public `Help()` method, which returns a string the way `Print` does. Tests can then assert on it without capturing the console. The listing includes only the commands available right now, each as its usage padded to a column and then its explanation, and it ends with the help line itself. At the start it shows just "levels", "hangar" and "help". With the hangar open it adds right, left, slot, click, select and current.

Nothing a caller uses changes shape. `Run(string)` keeps its signature, `Print()` is untouched, and the public fields `levels`, `hangar`, `player` and `loadoutButtons` stay as they are. Valid commands in tests, such as "levels", "next" or "select 1 MAIN", take the same path into the same game calls. The header comment gets a line saying that commands are checked and that "help" lists them, so it keeps describing the file accurately.

For tests, I would pin down a few things. "select 1" prints the usage line and leaves the hangar selection alone. "slot FOO" names the valid slots. "click" with nothing hovered prints "No item is hovered" instead of throwing. "slot  MAIN" behaves like "slot MAIN". `Help()` lists "next" only while the level menu is open. A command from the closed menu still prints "Unknown here: " plus the line. The existing assertions after ordinary commands should pass untouched, which confirms the dispatch did not change for valid input.

@@ -1,6 +1,7 @@
 // The engine's part: builds the objects that the game's scene and prefabs would hold, wires their
 // public fields as the inspector would, delivers the commands as the engine's input would and
-// prints what the screen would show.
+// prints what the screen would show. Commands are checked before they reach the game: a mistyped one
+// is answered with a short message, and "help" lists the commands the open screen accepts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
 	public readonly LevelListControllerPC levels;
 	public readonly NewHangarController hangar;
 	public readonly Dictionary<string, GameObject> loadoutButtons = new Dictionary<string, GameObject>();
+
+	private class Command
+	{
+		public string Name;
+		public string Usage;
+		public string Help;
+		public int Args;
+		public Func<Scene, bool> Available = s => true;
+		public Func<Scene, string[], string> Check = (s, w) => null;
+		public Action<Scene, string[]> Act;
+	}
 
 	public Scene()
 	{
@@ -82,28 +94,70 @@
 		return go.AddComponent<T>();
 	}
 
+	private static bool LevelsOpen(Scene s)
+	{
+		return s.levelMenu.activeSelf;
+	}
+
+	private static bool HangarOpen(Scene s)
+	{
+		return s.hangarMenu.activeSelf;
+	}
+
+	private static string CheckSelect(Scene s, string[] w)
+	{
+		int number;
+		WeaponSlot.SlotType type;
+		if (!int.TryParse(w[1], out number) || number < 1)
+			return "Item numbers start at 1, not " + w[1];
+		if (!Enum.TryParse(w[2], out type))
+			return "No slot " + w[2] + ", try " + string.Join(", ", Enum.GetNames(typeof(WeaponSlot.SlotType)));
+		return null;
+	}
+
+	private static readonly Command[] Commands =
+	{
+		new Command { Name = "levels", Usage = "levels", Help = "open the level list", Act = (s, w) => s.Open(s.levelMenu) },
+		new Command { Name = "hangar", Usage = "hangar", Help = "open the hangar", Act = (s, w) => s.Open(s.hangarMenu) },
+		new Command { Name = "next", Usage = "next", Help = "slide to the next level", Available = LevelsOpen, Act = (s, w) => s.levels.slidePageNext() },
+		new Command { Name = "prev", Usage = "prev", Help = "slide to the previous level", Available = LevelsOpen, Act = (s, w) => s.levels.slidePagePrev() },
+		new Command { Name = "hover", Usage = "hover on|off", Help = "hover the current level tile or leave it", Args = 1, Available = LevelsOpen,
+			Check = (s, w) => w[1] == "on" || w[1] == "off" ? null : "Hover is on or off, not " + w[1], Act = (s, w) => s.levels.SetHover(w[1] == "on") },
+		new Command { Name = "right", Usage = "right", Help = "slide to the next weapon", Available = HangarOpen, Act = (s, w) => s.hangar.slidePageNext() },
+		new Command { Name = "left", Usage = "left", Help = "slide to the previous weapon", Available = HangarOpen, Act = (s, w) => s.hangar.slidePagePrev() },
+		new Command { Name = "slot", Usage = "slot <type>", Help = "press the loadout button of a weapon slot", Args = 1, Available = HangarOpen,
+			Check = (s, w) => s.loadoutButtons.ContainsKey(w[1]) ? null : "No slot " + w[1] + ", try " + string.Join(", ", s.loadoutButtons.Keys),
+			Act = (s, w) =>
+			{
+				s.loadoutButtons[w[1]].SendMessage("OnPress", true);
+				s.loadoutButtons[w[1]].SendMessage("OnPress", false);
+			} },
+		new Command { Name = "click", Usage = "click", Help = "click the buy button of the hovered weapon", Available = HangarOpen,
+			Check = (s, w) => s.HoveredItem() == null ? "No item is hovered" : null, Act = (s, w) => s.HoveredItem().buyButton.gameObject.SendMessage("OnClick", null) },
+		new Command { Name = "select", Usage = "select <number> <type>", Help = "select a weapon of a slot", Args = 2, Available = HangarOpen,
+			Check = CheckSelect, Act = (s, w) => s.hangar.Select(int.Parse(w[1]) - 1, Enum.Parse<WeaponSlot.SlotType>(w[2])) },
+		new Command { Name = "current", Usage = "current", Help = "select the weapon on the current page", Available = HangarOpen, Act = (s, w) => s.hangar.SelectCurrent() },
+	};
+
 	public void Run(string line)
 	{
-		string[] w = line.Split(' ');
-		bool levelsOpen = levelMenu.activeSelf, hangarOpen = hangarMenu.activeSelf;
-		switch (w[0])
-		{
-			case "levels": Open(levelMenu); break;
-			case "hangar": Open(hangarMenu); break;
-			case "next" when levelsOpen: levels.slidePageNext(); break;
-			case "prev" when levelsOpen: levels.slidePagePrev(); break;
-			case "hover" when levelsOpen: levels.SetHover(w[1] == "on"); break;
-			case "right" when hangarOpen: hangar.slidePageNext(); break;
-			case "left" when hangarOpen: hangar.slidePagePrev(); break;
-			case "slot" when hangarOpen:
-				loadoutButtons[w[1]].SendMessage("OnPress", true);
-				loadoutButtons[w[1]].SendMessage("OnPress", false);
-				break;
-			case "click" when hangarOpen: HoveredItem().buyButton.gameObject.SendMessage("OnClick", null); break;
-			case "select" when hangarOpen: hangar.Select(int.Parse(w[1]) - 1, Enum.Parse<WeaponSlot.SlotType>(w[2])); break;
-			case "current" when hangarOpen: hangar.SelectCurrent(); break;
-			default: Console.WriteLine("Unknown here: " + line); break;
-		}
+		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length > 0 && w[0] == "help")
+		{
+			Console.Write(Help());
+			return;
+		}
+		Command command = w.Length == 0 ? null : Array.Find(Commands, c => c.Name == w[0] && c.Available(this));
+		if (command == null)
+		{
+			Console.WriteLine("Unknown here: " + line);
+			return;
+		}
+		string error = w.Length - 1 != command.Args ? "Usage: " + command.Usage : command.Check(this, w);
+		if (error != null)
+			Console.WriteLine(error);
+		else
+			command.Act(this, w);
 	}
 
 	private void Open(GameObject menu)
@@ -157,4 +211,14 @@
 		}
 		return sb.ToString();
 	}
+
+	public string Help()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (Command command in Commands)
+			if (command.Available(this))
+				sb.AppendFormat("  {0,-24}{1}\n", command.Usage, command.Help);
+		sb.AppendFormat("  {0,-24}{1}\n", "help", "list the commands this screen accepts");
+		return sb.ToString();
+	}
 }
